On lines that only show their two ends, each visible end always takes up a fifth of the line. On a long route those ends stretch far across the map, when they only need to mark where the line starts and finishes. Let designers set an upper limit on how far each visible end reaches. Lines with no limit set should look as they do now.

The partly shown strip sizes its ends purely by proportion. outsideDistance is 5 and, despite its name, acts as a divisor: the near clear vertices sit at length / outsideDistance and the far ones the same distance short of the end. With a length of 10 each end fades over 2 units, which reads well as a marker. With a length of 60 each end fades over 12 units, so 24 units of map carry visible line. The ends grow with the route, although their job of marking a start and a finish does not.

I want the limit to be a serialized field beside the materials, because it is a matter of look and belongs with the other things tuned on the prefab. MapView spawns these lines from a DeploymentLine prefab, so one value there should reach every line it creates and no caller has to pass anything new. The default is zero, meaning no limit, so an existing prefab keeps the one-fifth rule until somebody chooses a number.

The simplest route would be to raise the divisor when the limit applies, but then a variable called outsideDistance would hold an even less obvious ratio. I prefer to work out endFraction, the share of the strip each end covers, and derive endLength from it. Positions use endLength and texture coordinates use endFraction. The two must move together: if only the positions were capped, V would still be 0.2 at a vertex that now sits much nearer the start, and the texture would be squeezed in the ends and stretched in the middle.

With a limit of 4 and a length of 60, the fifth would be 12, so endFraction becomes 4 / 60, about 0.067. The near fade runs over 0–4 and the far one over 56–60, with V at about 0.067 and 0.933 on the clear vertices. Today those vertices are at 12 and 48 with V at 0.2 and 0.8. With the same limit and a length of 10, a fifth is 2, which is under the limit, so the clear vertices stay at 2 and 8. The limit only ever shortens an end, so the two ends cannot meet or cross.

A zero-length strip needs care, since the capped fraction divides by length. The comparison handles it: zero is never greater than a positive limit, so that division is not reached. A negative limit counts as no limit. The comments that promise one fifth have to mention the limit as well. A test should pin the clear vertices' Z and V for a long strip with a limit, a short strip under the same limit, and a strip with the limit left at zero, where positions should match the present ones within float tolerance.

@@ -20,6 +20,12 @@
 		[SerializeField] MeshRenderer meshRenderer = default;
 		[SerializeField] Material squadMaterial = default;
 		[SerializeField] Material arkMaterial = default;
+
+		/// <summary>
+		/// Longest distance each visible end of an alliance ark line may cover, in the mesh's local
+		/// units. Zero or less sets no limit.
+		/// </summary>
+		[SerializeField] float maxVisibleEndLength = 0f;
 
 		/// <summary>
 		/// Two triangles, 0-1-2 and 0-2-3, cover a quad whose corners run left-near, left-far,
@@ -99,21 +105,26 @@
 
 			Color clearColour = new Color(colour.r, colour.g, colour.b, 0);
 
-			// Each visible end spans one fifth of the length. With a length of 10, the strip fades
-			// from solid to clear over 0–2 and from clear to solid over 8–10. The middle quad lies
-			// between clear vertices.
-			float outsideDistance = 5;
+			// Each visible end spans one fifth of the length, or maxVisibleEndLength if that is
+			// shorter. With a length of 10 and no limit, the strip fades from solid to clear over
+			// 0–2 and from clear to solid over 8–10. The middle quad lies between clear vertices.
+			float endFraction = 0.2f;
+			if (maxVisibleEndLength > 0 && length * endFraction > maxVisibleEndLength)
+			{
+				endFraction = maxVisibleEndLength / length;
+			}
+			float endLength = length * endFraction;
 
 			newVertices.Add(new Vector3(-width, 0, 0));
 			newUVs.Add(new Vector2(0, 0));
 			newColours.Add(colour);
 
-			newVertices.Add(new Vector3(-width, 0, length / outsideDistance));
-			newUVs.Add(new Vector2(0, 1f / outsideDistance));
+			newVertices.Add(new Vector3(-width, 0, endLength));
+			newUVs.Add(new Vector2(0, endFraction));
 			newColours.Add(clearColour);
 
-			newVertices.Add(new Vector3(width, 0, length / outsideDistance));
-			newUVs.Add(new Vector2(1, 1f / outsideDistance));
+			newVertices.Add(new Vector3(width, 0, endLength));
+			newUVs.Add(new Vector2(1, endFraction));
 			newColours.Add(clearColour);
 
 			newVertices.Add(new Vector3(width, 0, 0));
@@ -121,13 +132,13 @@
 			newColours.Add(colour);
 
 
-			// These clear vertices start the far fade, one fifth short of the end.
-			newVertices.Add(new Vector3(-width, 0, length - (length / outsideDistance)));
-			newUVs.Add(new Vector2(0, 1 - (1f / outsideDistance)));
+			// These clear vertices start the far fade, endLength short of the end.
+			newVertices.Add(new Vector3(-width, 0, length - endLength));
+			newUVs.Add(new Vector2(0, 1 - endFraction));
 			newColours.Add(clearColour);
 
-			newVertices.Add(new Vector3(width, 0, length - (length / outsideDistance)));
-			newUVs.Add(new Vector2(1, 1 - (1f / outsideDistance)));
+			newVertices.Add(new Vector3(width, 0, length - endLength));
+			newUVs.Add(new Vector2(1, 1 - endFraction));
 			newColours.Add(clearColour);
 
 
